A stitching design whose thread passes through the same point twice cannot be played. If any position repeats within one of the four stitch groups, for example where a path closes on its starting point or one segment begins where the last one ended, building the design fails with an ArgumentException and the round is left half set up. Designs should be free to cross or retrace themselves. Every authored stitch should be revealed in the order it was authored, including those that share a position, and designs without repeats must play exactly as they do now.

The four needle paths are held as `Dictionary<Vector2, GameObject>`, with the stitch position as the key and the object to reveal as the value. `CreateDesign` fills each one by walking the children of a randomly chosen group and calling `Add` for every entry in `globalPositions`, paired with the object at the same index. The fault is in that choice of key: a position says where a stitch is, but it does not identify the stitch.

`Dictionary.Add` throws an ArgumentException when the key is already present. The comment above the first loop says so, and adds that the rule holds across the whole group and not just within one child. So the code knows about the limit but does nothing about it, and the burden falls on whoever draws the design. For a sewing pattern that is an odd limit, because closing a loop or passing through a crossing point is ordinary stitching.

Take a group with one child whose positions are (0,0), (10,0), (10,10) and (0,0), a simple closed outline. Under the present lines the first three calls succeed and the fourth throws, since (0,0) is already a key. With an ordered list all four entries are stored, and when `CurrentPath` is 3 the needle goes back to (0,0) and the fourth object is switched on.

The second case is easier to hit by accident. Suppose a group has two children, the first with (0,0) and (10,0) and the second with (10,0) and (10,10), so that one segment starts where the other stopped. The present loop finishes the first child and then throws on the first position of the second. In the new form the path holds four stitches, and the second and third of them share (10,0).

The failure is also untidy. The `Add` loop for a child runs before the inner loop that recolours its stitches and sets them inactive, so the child that throws keeps its stitches in their authored colour and visible state. The slots after it are never built at all, so their path fields stay null. Which slot suffers varies from round to round, because the group for each slot is drawn with `Random.Range`. The same faulty design therefore breaks at a different point each time, which makes it awkward to diagnose.

There is a quieter weakness in the same choice. `NeedleTween` copies the dictionary's keys into a new list and indexes that with `CurrentPath`, so the sewing order is whatever order the dictionary yields. In practice a dictionary that has only been added to enumerates in insertion order, so I don't claim that anything plays out of order today. The type doesn't promise it, though, and the sequence is the one thing this game cannot get wrong.

What the data wants to be is a sequence of stitches, each with a position and an object. I give it exactly that: a small private struct, `Stitch`, with `Position` and `Piece`, and one `List<Stitch>` per slot. A list keeps its order by contract and doesn't care whether two elements have equal positions, so both weaknesses go away together.

I consider keeping the dictionary and skipping a position that is already there, and reject it. That stops the exception but loses a stitch: its object is set inactive like the rest and never revealed, leaving a hole in the pattern. Using the indexer instead of `Add` is no better, since it overwrites the earlier object and loses that one. Nudging the repeated position by a tiny offset keeps both, but it falsifies the data only to satisfy a container that is wrong for the job.

The four build blocks do the same work and differ only in the field they fill and the index into `ColorSlots`. Changing the container in four copies of the loop invites one of them to drift, so I put the walk into one method, `BuildStitchPath`, which takes the group name and the slot's colour and returns the list. `CreateDesign` still draws the index, uses that name and then removes it from `availablePaths`, in the same sequence as before. The random draws are therefore unchanged in number and order, and the four slots still get four different groups.

In `NeedleTween` the switch on `Slot` stays and now only selects the list. After it, one lookup by `CurrentPath` gives the stitch, whose `Piece` is activated and whose `Position` feeds the move. The needle keeps its own z as it does now. This also avoids copying every key on each click, which is welcome but isn't the reason for the change. I leave the local starting as an empty list, as the present one does; a slot outside 0 to 3 still ends in an out-of-range index before this point, at `Percentages[Needle.Slot]` in `HandleNeedleClick`.

When two consecutive stitches share a position, the needle has no distance to cover on the second one. The click still reveals its stitch, and the move is still issued with the slot's normal travel time, so `NeedleTweenComplete` should be called as it is for any other stitch. I think that is right: the player sees another piece of thread appear, and the click counts. Merging such stitches would mean deciding which object wins, and I see no basis for that choice.

For designs with no repeats nothing should differ. With positions (0,0), (10,0) and (10,10), the present lines give three entries and `CurrentPath` 1 leads to (10,0); the new lines give the same three and the same target. The `Count` property exists on a list as it does on a dictionary, so the code that reads path lengths, including the longest-path calculation after the fourth block, keeps compiling and gets the same numbers. Repeated stitches now count towards that length, as they should, because each takes a click.

The path fields are private, so no other class can depend on their type. Elsewhere a scene is set up around `Rarity_GameUIManager` and a game test reaches its needles through the public `Needles` array, and neither is touched. I do still assume that `globalPositions` and `objects` match in length: a child with fewer objects than positions fails on the index just as it does today, and that is a separate authoring mistake. The comments on the fields and on the first loop state the old rule, so they have to describe the new one.

A test should build a group with a repeated position, both within one child and across two, and check that setup completes, that every stitch starts inactive, and that stepping a needle through the path activates the objects in authored order, including both that share a point. A second check on a design without repeats should confirm that the number of clicks to finish equals the number of authored positions. The shipped design prefabs probably contain no repeats, or they would already fail, so the first test most likely needs a small design of its own.

@@ -75,13 +75,22 @@
     private float speed = .1f;
 
     /// <summary>
-    /// Each maps a stitch's world position to the stitch object revealed when the needle reaches
-    /// it; the order in which the keys come out is the stitch order.
-    /// </summary>
-    private Dictionary<Vector2, GameObject> path1;
-    private Dictionary<Vector2, GameObject> path2;
-    private Dictionary<Vector2, GameObject> path3;
-    private Dictionary<Vector2, GameObject> path4;
+    /// One stitch of a path: the world position the needle moves to and the stitch object
+    /// revealed there.
+    /// </summary>
+    private struct Stitch
+    {
+        public Vector2 Position;
+        public GameObject Piece;
+    }
+
+    /// <summary>
+    /// The stitches of each slot's path in sewing order; several stitches may share a position.
+    /// </summary>
+    private List<Stitch> path1;
+    private List<Stitch> path2;
+    private List<Stitch> path3;
+    private List<Stitch> path4;
 
     /// <summary>
     /// Fill colour per slot, index 0 to 3, applied to every stitch spline of that slot's path.
@@ -198,6 +207,33 @@
         }
     }
 
+    /// <summary>
+    /// Collects the stitches of the design's named path group in sewing order, recolours them with
+    /// the given slot colour and hides them until the needle reaches them.
+    /// </summary>
+    private List<Stitch> BuildStitchPath(string group, Color color){
+        List<Stitch> path = new List<Stitch>();
+        // Every child of the group must carry a Rarity_StitchesPath whose globalPositions and
+        // objects arrays line up by index. A position may repeat anywhere in the group, so a path
+        // can cross or retrace itself.
+        foreach (Transform trans in Design.Find(group)){
+            Rarity_StitchesPath spline = trans.GetComponent<Rarity_StitchesPath>();
+            for(int i = 0; i < spline.globalPositions.Length; i++){
+                Stitch stitch = new Stitch();
+                stitch.Position = spline.globalPositions[i];
+                stitch.Piece = spline.objects[i];
+                path.Add(stitch);
+            }
+            // Each grandchild is a stitch spline.
+            foreach(Transform t in trans){
+                t.GetComponent<RageSpline>().SetFillColor1(color);
+                t.GetComponent<RageSpline>().RefreshMesh();
+                t.gameObject.SetActive(false);
+            }
+        }
+        return path;
+    }
+
     private void CreateDesign() {
         ChosenDesign = UnityEngine.Random.Range(0,Designs.Length);
 
@@ -219,74 +255,23 @@
         int c = 0;
 
         //First needle path
-        path1 = new Dictionary<Vector2, GameObject>();
         c = UnityEngine.Random.Range(0, availablePaths.Count);
-        // Every child of the group must carry a Rarity_StitchesPath whose globalPositions and
-        // objects arrays line up by index; Add throws ArgumentException if a position repeats
-        // anywhere in the group.
-        foreach (Transform trans in Design.Find(availablePaths[c])){
-            Rarity_StitchesPath spline = trans.GetComponent<Rarity_StitchesPath>();
-            for(int i = 0; i < spline.globalPositions.Length; i++){
-                path1.Add(spline.globalPositions[i], spline.objects[i]);
-            }
-            // Each grandchild is a stitch spline: recolour it with this slot's colour and hide it
-            // until the needle reaches it.
-            foreach(Transform t in trans){
-                t.GetComponent<RageSpline>().SetFillColor1(ColorSlots[0]);
-                t.GetComponent<RageSpline>().RefreshMesh();
-                t.gameObject.SetActive(false);
-            }
-        }
+        path1 = BuildStitchPath(availablePaths[c], ColorSlots[0]);
         availablePaths.RemoveAt(c);
 
         //Second needle path
-        path2 = new Dictionary<Vector2, GameObject>();
-        // Repeats the first path's steps for slot 1; the third and fourth blocks do the same with
-        // colours 2 and 3.
         c = UnityEngine.Random.Range(0, availablePaths.Count);
-        foreach (Transform trans in Design.Find(availablePaths[c])){
-            Rarity_StitchesPath spline = trans.GetComponent<Rarity_StitchesPath>();
-            for(int i = 0; i < spline.globalPositions.Length; i++){
-                path2.Add(spline.globalPositions[i], spline.objects[i]);
-            }
-            foreach(Transform t in trans){
-                t.GetComponent<RageSpline>().SetFillColor1(ColorSlots[1]);
-                t.GetComponent<RageSpline>().RefreshMesh();
-                t.gameObject.SetActive(false);
-            }
-        }
+        path2 = BuildStitchPath(availablePaths[c], ColorSlots[1]);
         availablePaths.RemoveAt(c);
 
         //Third needle path
-        path3 = new Dictionary<Vector2, GameObject>();
         c = UnityEngine.Random.Range(0, availablePaths.Count);
-        foreach (Transform trans in Design.Find(availablePaths[c])){
-            Rarity_StitchesPath spline = trans.GetComponent<Rarity_StitchesPath>();
-            for(int i = 0; i < spline.globalPositions.Length; i++){
-                path3.Add(spline.globalPositions[i], spline.objects[i]);
-            }
-            foreach(Transform t in trans){
-                t.GetComponent<RageSpline>().SetFillColor1(ColorSlots[2]);
-                t.GetComponent<RageSpline>().RefreshMesh();
-                t.gameObject.SetActive(false);
-            }
-        }
+        path3 = BuildStitchPath(availablePaths[c], ColorSlots[2]);
         availablePaths.RemoveAt(c);
 
         //Fourth needle path
-        path4 = new Dictionary<Vector2, GameObject>();
         c = UnityEngine.Random.Range(0, availablePaths.Count);
-        foreach (Transform trans in Design.Find(availablePaths[c])){
-            Rarity_StitchesPath spline = trans.GetComponent<Rarity_StitchesPath>();
-            for(int i = 0; i < spline.globalPositions.Length; i++){
-                path4.Add(spline.globalPositions[i], spline.objects[i]);
-            }
-            foreach(Transform t in trans){
-                t.GetComponent<RageSpline>().SetFillColor1(ColorSlots[3]);
-                t.GetComponent<RageSpline>().RefreshMesh();
-                t.gameObject.SetActive(false);
-            }
-        }
+        path4 = BuildStitchPath(availablePaths[c], ColorSlots[3]);
         availablePaths.RemoveAt(c);
 
         // Longest path length, used to scale each slot's time per stitch.
@@ -347,34 +332,32 @@
     /// Reveals the stitch at the needle's CurrentPath and moves the needle onto it.
     /// </summary>
     private void NeedleTween(tk2dUIItem clickedItem){
-        List<Vector2> pathOrder = new List<Vector2>();
+        List<Stitch> path = new List<Stitch>();
         Rarity_Needle Needle = clickedItem.GetComponent<Rarity_Needle>();
         switch(Needle.Slot) {
             case 0:
-                // The key list is rebuilt on each call, and its order is the order in which the
-                // dictionary yields its keys.
-                pathOrder = new List<Vector2>(path1.Keys);
-                path1[pathOrder[Needle.CurrentPath]].SetActive(true);
+                path = path1;
                 break;
             case 1:
-                pathOrder = new List<Vector2>(path2.Keys);
-                path2[pathOrder[Needle.CurrentPath]].SetActive(true);
+                path = path2;
                 break;
             case 2:
-                pathOrder = new List<Vector2>(path3.Keys);
-                path3[pathOrder[Needle.CurrentPath]].SetActive(true);
+                path = path3;
                 break;
             case 3:
-                pathOrder = new List<Vector2>(path4.Keys);
-                path4[pathOrder[Needle.CurrentPath]].SetActive(true);
-                break;
-        }
+                path = path4;
+                break;
+        }
+        // Stitches are looked up by their place in the path, never by position, so two stitches
+        // at the same point each get their own turn.
+        Stitch stitch = path[Needle.CurrentPath];
+        stitch.Piece.SetActive(true);
         SoundManager.PlaySound("sfx_games_rarity_01",HostPony, true, true, 0, UnityEngine.Random.Range(.9f, 1.1f), .2f, false);
         // Each needle moves with its own path's time per stitch.
         float travelTime = new float[] { travelTime1, travelTime2, travelTime3, travelTime4 }[Needle.Slot];
         // The needle's own z is kept, so only x and y follow the stitch; completion hands control
         // to NeedleTweenComplete.
-        clickedItem.transform.DOMove(new Vector3(pathOrder[Needle.CurrentPath].x, pathOrder[Needle.CurrentPath].y, clickedItem.transform.position.z), travelTime ).SetEase(Ease.OutCubic).OnComplete(()=>{NeedleTweenComplete(clickedItem);});
+        clickedItem.transform.DOMove(new Vector3(stitch.Position.x, stitch.Position.y, clickedItem.transform.position.z), travelTime ).SetEase(Ease.OutCubic).OnComplete(()=>{NeedleTweenComplete(clickedItem);});
     }
 
     /// <summary>
